The tests for Startup's permission rules run each whole rule with role 1 only and throw the result away. A misspelt module in a later part of a rule can slip past behind an earlier part that role 1 does not meet. When a rule does fail, the test stops there and does not say which permission it belongs to.

Every declared rule should be checked in all its parts and reported under its own name. The HasAccess cases should also cover Full access, part order, role order, an unknown role beside a known one, and an empty role list.

The Startup test gathers every string property of every AppPermissions module into one sequence and loops over it, calling HasAccess with role 1 and ignoring the answer. Its only purpose is to show that no rule throws. That rests on HasAccess looking at every part of a rule, and nothing in the test secures this. A rule is a set of parts joined by &&, and one unmet part already settles the result as false, so HasAccess probably stops there and never looks up the names that follow.

This matters because role 1 fails some of these rules. The same test asserts that role 1 does not pass the TareasPendientesOtros rule, so at least one declared rule has a part that role 1 does not meet. Anything written after such a part may never be parsed, yet the loop finishes quietly and the test looks as if it had covered the whole rule.

Take a rule reading PuedeVerTodasLasTareas|Execute&&TareasPendientesOtros|Read. Role 1 holds Read on TareasPendientes and Full on Turnos, so it fails the first part. Today the call probably returns false and the loop moves on, although TareasPendientesOtros is no module. If the rule is split on && and each piece is handed to HasAccess alone, the second call receives TareasPendientesOtros|Read, which is exactly the input the existing exception test expects to throw ArgumentException. The bad name then comes to light wherever it stands.

I could instead give the loop a role that holds every module, so that no part goes unmet. That fixture would have to follow the module list by hand, and it would go stale without anyone noticing. Splitting needs only the && separator, which the description at the top of the class already states as part of the rule format. I still run the whole rule as well, because that is the form the application uses and the present test already covers it.

The second weakness is reporting. One loop inside one fact ends at the first exception, and the exception need not say which property held the rule. A theory fed from the same reflection gives each property its own case, labelled with the module property and the rule property, so one bad rule no longer hides the others. It also closes a small hole: a loop over an empty sequence passes, whereas xUnit treats a theory without any rows as a failure. Inside a case I collect all parts that throw before asserting, so the message lists them together.

A rule property may be null, and the present loop passes that straight to HasAccess, which is expected to answer false. I keep that call as it is and treat null as an empty string only for the splitting. That yields a single empty part, and an empty rule is also expected to give false, so a permission left unset does not start failing. The assertions on TareasPendientesOtros move unchanged into a fact of their own, since they concern who passes a rule and not whether it parses.

The HasAccess table has gaps of the same sort. Its two-part rules always put the part role 1 meets first, the roles always come in ascending order, and the unknown role 3 only ever appears alone. Role 1 is also given Full on Turnos, which calls for cases that use it. Turnos|Execute should be true for role 1, and TareasPendientes|Read&&Turnos|Update should be true because one role may meet both parts. Putting PuedeVerTodasLasTareas|Execute first should give false for role 1 and true for roles 2 and 1 together.

Two more cases concern the role list itself. Roles 3 and 1 with TareasPendientes|Read should give true, since a part needs only one role to meet it and an unknown role beside a known one should not spoil that. An empty list should give false, because no role is there to meet the part. Both follow from the stated contract, though how HasAccess looks up a missing role is something I still have to check against its code.

The exception test tries the unknown name only as an entire rule. I want it in first and second position too, always next to TareasPendientes|Read. Role 1 meets that part, so evaluation must go on to the unknown name and ArgumentException is the only acceptable outcome. I deliberately leave out an unknown name behind an unmet part, because whether that throws or returns false is a detail of evaluation order that the contract does not settle. The description at the top needs a matching word about whole rules and parts.

@@ -2,7 +2,7 @@
  * Tests WAController.HasAccess, which takes a rule made of Module|Access parts joined by && and
  * grants access only when each part is met by at least one of the given roles. An unknown role and
  * a null or empty rule give false, and a name that is no module throws. It also runs every rule
- * that Startup declares.
+ * that Startup declares, whole and part by part, each as a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     public class WAControllerTests
     {
+        /// <summary>
+        /// Every string property of every module in Startup.appPermissions, as its name and its rule.
+        /// </summary>
+        public static IEnumerable<object[]> StartupRules =>
+            from module in typeof(Models.AppPermissions).GetProperties()
+            let permissions = module.GetValue(Startup.appPermissions)
+            from rule in permissions.GetType().GetProperties()
+            where rule.PropertyType == typeof(string)
+            select new object[] { module.Name + "." + rule.Name, rule.GetValue(permissions) };
+
         // Role 1: Read on TareasPendientes (105) and Full on Turnos (44). Role 2: Execute on PuedeVerTodasLasTareas (66).
         private static readonly Dictionary<int, Role> Roles = new Dictionary<int, Role>
         {
@@ -38,6 +48,12 @@
         [InlineData(new[] { 1 }, "TareasPendientes|Update", false)]
         [InlineData(new[] { 1 }, "TareasPendientes|Read&&PuedeVerTodasLasTareas|Execute", false)]
         [InlineData(new[] { 1, 2 }, "TareasPendientes|Read&&PuedeVerTodasLasTareas|Execute", true)]
+        [InlineData(new[] { 1 }, "PuedeVerTodasLasTareas|Execute&&TareasPendientes|Read", false)]
+        [InlineData(new[] { 2, 1 }, "PuedeVerTodasLasTareas|Execute&&TareasPendientes|Read", true)]
+        [InlineData(new[] { 1 }, "Turnos|Execute", true)]
+        [InlineData(new[] { 1 }, "TareasPendientes|Read&&Turnos|Update", true)]
+        [InlineData(new[] { 3, 1 }, "TareasPendientes|Read", true)]
+        [InlineData(new int[0], "TareasPendientes|Read", false)]
         [InlineData(new[] { 3 }, "TareasPendientes|Read", false)]
         [InlineData(new[] { 1 }, null, false)]
         [InlineData(new[] { 1 }, "", false)]
@@ -46,25 +62,33 @@
             Assert.Equal(expected, WAController.HasAccess(roleIDs, Roles, rule));
         }
 
-        [Fact]
-        public void HasAccess_throws_on_a_name_that_is_no_module()
+        // Role 1 meets the other part, so the unknown name is reached in either position.
+        [Theory]
+        [InlineData("TareasPendientesOtros|Read")]
+        [InlineData("TareasPendientesOtros|Read&&TareasPendientes|Read")]
+        [InlineData("TareasPendientes|Read&&TareasPendientesOtros|Read")]
+        public void HasAccess_throws_on_a_name_that_is_no_module(string rule)
         {
-            Assert.Throws<ArgumentException>(() => WAController.HasAccess(new[] { 1 }, Roles, "TareasPendientesOtros|Read"));
+            Assert.Throws<ArgumentException>(() => WAController.HasAccess(new[] { 1 }, Roles, rule));
+        }
+
+        [Theory]
+        [MemberData(nameof(StartupRules))]
+        public void Startup_rule_parses_whole_and_part_by_part(string name, string rule)
+        {
+            // Each part goes through HasAccess alone, so that an unmet part cannot hide a bad name
+            // after it. Nothing may throw, whatever the result.
+            var failed = (rule ?? "").Split(new[] { "&&" }, StringSplitOptions.None)
+                .Where(part => Record.Exception(() => WAController.HasAccess(new[] { 1 }, Roles, part)) != null)
+                .ToList();
+            Assert.False(failed.Any(), name + " has parts that do not parse: " + string.Join(", ", failed));
+
+            WAController.HasAccess(new[] { 1 }, Roles, rule);
         }
 
         [Fact]
-        public void Startup_rules_all_parse_and_others_tasks_need_PuedeVerTodasLasTareas()
+        public void Startup_rule_for_others_tasks_needs_PuedeVerTodasLasTareas()
         {
-            // Reads each AppPermissions property's value from Startup.appPermissions and collects
-            // all its string properties as rules; each must pass through HasAccess without
-            // throwing, whatever the result.
-            var rules = typeof(Models.AppPermissions).GetProperties().Select(p => p.GetValue(Startup.appPermissions))
-                .SelectMany(m => m.GetType().GetProperties().Where(p => p.PropertyType == typeof(string)).Select(p => (string)p.GetValue(m)));
-            foreach (var rule in rules)
-            {
-                WAController.HasAccess(new[] { 1 }, Roles, rule);
-            }
-
             // Only role 2 grants PuedeVerTodasLasTareas, so only it passes the
             // TareasPendientesOtros rule.
             Assert.True(WAController.HasAccess(new[] { 2 }, Roles, Startup.appPermissions.TareasPendientesOtros.Access));
